Very large progress values are lost or distorted when they are cached for global objectives. The historical maximum fight power, the farm time total and the top arena military rank are all cut down to an int with a bare cast. A source value above the int range can therefore turn negative and never be stored, or come out as a much smaller positive number. Objectives on such a player would then read too little progress, or none. Values beyond the int range should count as the highest progress the cache can hold, while values that already fit must read exactly as they do today.

The cache holds one int per condition type, and the file header states the rule that governs it: ComputeUniqueData stores a value only when it is 0 or more, and GetUniqueData logs and returns -1 when nothing is stored. That rule treats the sign of the result as meaningful, so anything that flips the sign by accident is read as a missing value.

Three conditions can do exactly that. The fight power case casts historical_max_fightpower to int, the farm case casts FarmTotalSecond to int, and the top arena case unboxes a double from the Lua result and casts that to int. The first two casts are explicit, so those sources are probably wider than int. In C#'s default unchecked context such a cast raises no error: an integer source keeps only its low 32 bits, and a floating source outside the range gives an unspecified result.

Take a fight power of 3,000,000,000 held in a 64-bit integer. Today the cast yields -1,294,967,296, which is below 0, so nothing is stored and the type is treated like an unsupported one. A fight power of 5,000,000,000 is worse in a way, because it yields 705,032,704: positive, stored, and far below the truth. With bounded narrowing both inputs give 2,147,483,647. A fight power of 1,250,000 gives 1,250,000 before and after.

The cause is that the range is never looked at before the cast, and afterwards the overflow can no longer be told from a real result. The check therefore has to sit between the source value and the int. Patching the place where negatives are refused would not do, since the 5,000,000,000 case never looks wrong by the time it gets there.

Widening the cache to long is the other obvious route. I reject it because the cached value is handed out as an int, and changing that type reaches every reader for the sake of values at the far end of the range. Saturating keeps the public surface as it is. An objective most likely compares progress with an int target, and against any int target int.MaxValue is always enough, so nothing useful is lost by stopping there.

I want one small private helper, NarrowToCachedInt, rather than three copies of the same comparison. It takes a double because the sources do not share a type, and the arena rank is already unboxed as one. Precision is not a concern: every int is exact in a double, and a 64-bit value large enough to be rounded is far above the limit and saturates anyway. The explicit (double) at the fight power and farm call sites keeps the conversion visible, as the present casts do.

The low end needs the same care, because a very negative 64-bit value can wrap into a positive one and be stored as progress. The helper returns -1 for anything at or below -1, which the 0-or-more rule then refuses. A fraction between -1 and 0 still truncates to 0, as the cast does now. NaN also gives -1, because a plain cast of NaN has no defined result and it should not pass for progress.

The three cases are not equally likely to reach the limit. Fight power is the realistic one. Farm time is counted in seconds, and a total above 2,147,483,647 means roughly 68 years, so it gets there only if the figure is summed or corrupted. A military rank should never come near it. I still route all three through the helper, since they share the same unguarded narrowing and leaving one out would only invite the question later. The farm value stays in seconds, and the Lua result must still arrive as a boxed double; neither is part of this problem.

ObjectiveConditionUniqueMessage calls ComputeUniqueData with its Target, and that call keeps its signature and meaning. What a caller can notice is that an oversized value now reads as int.MaxValue where it used to read as -1, an older cached number or a wrapped one. A reader that adds to the cached value could overflow in turn, so that still has to be checked, though a plain comparison seems far more probable. The header and the summary of ComputeUniqueData should both mention the ceiling, because it is now part of what a cached number means.

A test should go through ComputeUniqueData and GetUniqueData, since the helper is private. It should pin 2,147,483,646 and 2,147,483,647 as unchanged, 2,147,483,648 as 2,147,483,647, and both example values above as the same ceiling. For the arena rank, a boxed 7.0 must still read 7, and a NaN must leave nothing stored on an empty cache. A farm total of 90 seconds reading 90 would confirm that no unit conversion has crept in.

@@ -2,7 +2,9 @@
  * Caches one integer per global objective condition type so that task objectives can read progress
  * values without querying each manager again. OnInit stores the manager singletons and must run
  * before ComputeUniqueData, which reads a value from the matching manager and stores it only when
- * it is 0 or more. GetUniqueData returns the stored value, or logs and returns -1 when nothing is
+ * it is 0 or more. A fight power, farm time or military rank too large for an int is stored as
+ * int.MaxValue, the highest progress the cache can express.
+ * GetUniqueData returns the stored value, or logs and returns -1 when nothing is
  * stored for that type. ClearData empties the cache, so every type reads as -1 until it is
  * computed again.
  */
@@ -78,8 +80,38 @@
         }
 
         /// <summary>
+        /// Narrows a manager value to the int the cache holds, dropping any fraction. A plain cast
+        /// wraps or gives an unspecified result once the value leaves the int range, which can turn
+        /// a very high value into a low or negative one.
+        /// </summary>
+        /// <param name="value">
+        /// Taken as double because the sources differ in type; every int is exact in a double.
+        /// </param>
+        /// <returns>
+        /// int.MaxValue for anything at or above it, -1 for NaN and for anything at or below -1,
+        /// and the truncated value otherwise.
+        /// </returns>
+        private static int NarrowToCachedInt(double value)
+        {
+            // ComputeUniqueData refuses every negative result alike, so one marker is enough.
+            if (double.IsNaN(value) || value <= -1d)
+            {
+                return -1;
+            }
+
+            // Compared before the cast, because afterwards an overflow can no longer be seen.
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Recomputes one condition and overwrites its cached value. The -1 default marks
-        /// unsupported types, so they are logged and left uncached.
+        /// unsupported types, so they are logged and left uncached. Sources that can exceed the
+        /// int range are held at int.MaxValue.
         /// </summary>
         public void ComputeUniqueData(ObjectiveConditionType conditionType)
         {
@@ -98,9 +130,10 @@
                     conditionValue = Bean<LocalUserFactionMan>.Instance.IsDecentMemberOfFaction ? 1 : 0;
                     break;
                 case ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FIGHT_POWER:
-                    // Uses the role's historical maximum fight power, truncated to int, rather
-                    // than a current value.
-                    conditionValue = (int)this.roleMan.GetRole().historical_max_fightpower;
+                    // Uses the role's historical maximum fight power rather than a current value.
+                    // A power above the int range is stored as int.MaxValue, so it never reads as
+                    // less progress than a smaller one.
+                    conditionValue = NarrowToCachedInt((double)this.roleMan.GetRole().historical_max_fightpower);
                     break;
                 case ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_VIP_LEVEL:
                     conditionValue = vipMan.GetVIPLevel();
@@ -128,9 +161,10 @@
                     }
                     break;
                 case ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_FARM_HOUR:
-                    // Stores the total in seconds as reported by RoleMan, truncated to int, with
-                    // no conversion.
-                    conditionValue = (int)this.roleMan.FarmTotalSecond;
+                    // Stores the total in seconds as reported by RoleMan, with no unit conversion.
+                    // Fractions are dropped and a total above the int range is stored as
+                    // int.MaxValue.
+                    conditionValue = NarrowToCachedInt((double)this.roleMan.FarmTotalSecond);
                     break;
                 //------------------------以下为新增--------------------------
                 case ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_CAPTAIN_PRESTIGE:
@@ -161,9 +195,10 @@
                     object[] rankResult = Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.TopArenaMan", "GetCurMltryRank");
                     if (rankResult != null && rankResult.Length > 0)
                     {   
-                        // The first return value is unboxed as double before it is truncated to
-                        // int, so it must arrive as a boxed double.
-                        conditionValue = (int)((double)rankResult[0]);                        
+                        // The first return value is unboxed as double before it is narrowed to
+                        // int, so it must arrive as a boxed double. NaN gives -1 and is not
+                        // cached.
+                        conditionValue = NarrowToCachedInt((double)rankResult[0]);
                     }
                     break;
                 case ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_TOURNAMENT_DUNGEON_WIN_NUM:
